A citation export drops details that the case data does hold. When the report's violation date is blank or does not convert, the citation goes out with no offense date and no day of week, even if its offenses say when they occurred. The reverse happens too: a charge whose offense lacks an occurrence date gets none, although the citation's date is known. The lane count is read from the first offense only, so a count recorded on a later offense is lost. Exported citations and charges should carry these values whenever the case data has them. Values exported correctly today must not change.

The record I am filling has an offense date in two places, one on the citation and one on each charge. Today each is fed from a single source and neither knows about the other. The citation takes `ViolationDate` and `ViolationTime` from the report. Each charge takes `OccurrenceDate` and `OccurrenceTime` from its own offense. When one source is empty, the matching field stays unset even if the other source has the answer.

On the citation side the whole block sits under a check that `ViolationDate` is not blank. If it is blank, `OffenseDate` is never assigned, and `DayOfWeek` goes missing with it because it is derived from that date. A string that is present but converts to no value ends the same way. The offenses are not consulted in either case, so the result can be a citation with no date above charges that are all dated.

The lane count has a related fault. The present code looks at `Offenses[0].OffenseLocation` and nowhere else. If that location has a count of zero, `NumberLanes` becomes null, whatever the second or third offense says. The order in which someone entered the offenses therefore decides whether the number survives. The court date loop just above already does better: it keeps going through the offenses until one docket gives a date.

Here is a concrete case. The report has a blank violation date and two offenses: the first occurred on 14 June 2024 with a lane count of 0, the second has no occurrence date and a lane count of 4. Under the present lines the citation has no `OffenseDate`, no `DayOfWeek` and no `NumberLanes`. The first charge is dated 14 June 2024 and the second charge has no date.

With the new lines the same input gives a citation dated 14 June 2024, with `DayOfWeek` set to "Friday" and `NumberLanes` set to "4". The first charge keeps its own date and the second takes the citation's, so both read 14 June 2024. Nothing is invented here. Each of those values was already in the case data and was simply not looked at.

A second case shows the other direction. The report's violation date converts to 14 June 2024, and the only offense has a blank occurrence date. Today the citation is dated and its charge is not. Afterwards both carry the same date. If that offense had its own occurrence date of 13 June 2024, the charge would keep 13 June and the citation 14 June, exactly as now, because each level's own date always comes first.

The order of preference is what keeps existing good output stable. The report's violation date wins on the citation whenever it converts, and an offense's occurrence date wins on its charge whenever it converts. The fallback is reached only where the field would have been null. The lane count behaves the same way: if the first offense has a positive count, it is still the one used.

The citation's date has to be known before the charges are built, because the charges are created inside the `Citation` initializer. So I settle it in a local ahead of the initializer and hand it to `GetCharges` as one more argument. I considered a second pass over the finished charges to patch the undated ones. That would split the rule for a charge's date across two methods, and a reader of `GetCharges` would not see it. `GetCharges` is private, so the extra parameter affects nobody else.

When several offenses have dates and the report has none, I have to choose one. I take the first in list order that converts, which is the same rule the court date loop follows. Taking the earliest would also be defensible, but it would put two different selection rules side by side in one method, and the data gives no sign that the earliest offense is more representative than the first one listed.

One consequence deserves thought. If the report has no violation date, the citation's date comes from one offense, and another undated offense then inherits it. I think that is right. A citation normally records one encounter, and a charge that agrees with its citation is more useful than one with a gap. Passing only the report's own date would avoid the inheritance, but it would leave a dated citation with undated charges, which is the mismatch I want to remove.

The occurrence date is now needed in two places, so reading it becomes one small helper that returns null for a blank string and otherwise calls the same conversion with the same time value. The conversion apparently reports an unusable date as null, since the present code tests `HasValue` on its result. I rely on that and do not try to interpret date strings myself. A blank string never reaches the converter on this path, just as today.

For the lanes I keep the existing meaning of a usable count: the location must exist and the number must be greater than zero. A zero or negative count is skipped and the search moves on, and if no offense qualifies the field is null, never "0". If two offenses have different positive counts, the earlier one wins, which matches what the first-offense rule gives whenever that offense has a count.

The entry point keeps its parameters and return type. I know `Main.cs` calls `GetIQCitation` with the case data, the `_quasaLin` object and the plugin settings, and that call needs no change. What a consumer of the export will notice is that some fields which used to be empty are now filled. Whether the receiving side treats a missing offense date specially still has to be checked, but a filled one is already the usual case.

Tests should pin down the preference order as well as the fallback. I would cover a blank violation date with a dated second offense, a violation date that does not convert, a report and an offense with different dates where each level keeps its own, and no date anywhere, where both levels and `DayOfWeek` stay null. For lanes, the useful cases are counts of 0 then 4 giving "4", 2 then 4 giving "2", and all zeros giving null. The header comment and the comments at each place also need to state the new rules, because the old ones describe single-source reads.

@@ -4,7 +4,9 @@
  * hands charges, locations, people, vehicles and narratives to the private helpers. Each helper
  * returns null rather than an empty collection when its input is null or empty or nothing comes
  * out of it. The reporting officer is looked up once and passed into GetCharges, so every charge
- * carries the same officer id and name as the citation.
+ * carries the same officer id and name as the citation. The offense date is settled once as well.
+ * It comes from the report, or else from the offenses, and is passed into GetCharges for the
+ * charges whose own offense has no usable date.
  */
 #nullable enable
 
@@ -50,6 +52,20 @@
                 // from GetCharges.
                 var reportingOfficer = genCaseData.CitationReport.Officers.Where(o => o.OfficerType == Common.Enumerations.OfficerType.Reporting).FirstOrDefault();
 
+                // The report's violation date comes first. If it is blank or converts to no value,
+                // the first offense with a usable occurrence date supplies the date instead. This
+                // is settled before the charges are built, because they fall back to it.
+                System.DateTime? offenseDate = null;
+                if (!string.IsNullOrWhiteSpace(genCaseData.CitationReport.ViolationDate))
+                {
+                    offenseDate = genCaseData.CitationReport.ViolationDate.ConvertZalveroSqlDateTime(genCaseData.CitationReport.ViolationTime);
+                }
+
+                if (!offenseDate.HasValue)
+                {
+                    offenseDate = GetFirstOccurrenceDate(genCaseData.CitationReport.Offenses);
+                }
+
                 // The attachments are keyed on the report's own case number with case type
                 // Citation, while the citation number and event key use the export's CaseNumber.
                 // DrugUseFlag is true as soon as the drug property list has any entry.
@@ -60,7 +76,7 @@
                     Accident = genCaseData.CitationReport.AccidentInvolved,
                     AccidentReportNumber = genCaseData.CitationReport.ReferencedAccidentNumber.GetStringOrNull(),
                     Attachments = CommonFiller.GetAttachments(genCaseData.CitationReport.CaseNumber, Common.Enumerations.CaseType.Citation, quasaLin, genCaseData.CitationReport.AttachmentList),
-                    CitationCharges = GetCharges(genCaseData.CitationReport.Offenses, reportingOfficer, genCaseData.CitationReport.ReportedSpeed, genCaseData.CitationReport.SpeedLimit),
+                    CitationCharges = GetCharges(genCaseData.CitationReport.Offenses, reportingOfficer, genCaseData.CitationReport.ReportedSpeed, genCaseData.CitationReport.SpeedLimit, offenseDate),
                     CitationNumber = genCaseData.CaseNumber.GetStringOrNull(),
                     DrugUseFlag = genCaseData.CitationReport.DrugPropertyList.Any(),
                     EventKey = CommonFiller.GetEventKey(agencyCode, ContributorCode, genCaseData.CaseNumber),
@@ -73,16 +89,12 @@
                     OfficerName = reportingOfficer is null ? null : StringHelper.GetPersonFullNameString(reportingOfficer.LastName, reportingOfficer.FirstName, reportingOfficer.MiddleName, reportingOfficer.NameSuffix),
                 };
 
-                // OffenseDate is set only when a violation date string is present. DayOfWeek is
-                // then the enum name of the converted date's weekday, such as "Friday". If the
-                // conversion gives no value, DayOfWeek stays unset.
-                if (!string.IsNullOrWhiteSpace(genCaseData.CitationReport.ViolationDate))
-                {
-                    iqCitation.OffenseDate = genCaseData.CitationReport.ViolationDate.ConvertZalveroSqlDateTime(genCaseData.CitationReport.ViolationTime);
-                    if (iqCitation.OffenseDate.HasValue)
-                    {
-                        iqCitation.DayOfWeek = iqCitation.OffenseDate.Value.DayOfWeek.ToString();
-                    }
+                // DayOfWeek is the enum name of the offense date's weekday, such as "Friday". Both
+                // fields stay null when neither the report nor any offense gives a usable date.
+                iqCitation.OffenseDate = offenseDate;
+                if (offenseDate.HasValue)
+                {
+                    iqCitation.DayOfWeek = offenseDate.Value.DayOfWeek.ToString();
                 }
 
                 // Picks the court date from the first offense that has a docket and whose
@@ -114,16 +126,9 @@
                     iqCitation.CitationTypeText = CitationType.Description.GetStringOrNull();
                 }
 
-                if (genCaseData.CitationReport.Offenses.Count > 0)
-                {
-                    // Only the first offense's location supplies the lane count. A count of zero
-                    // or less becomes null rather than "0".
-                    var location = genCaseData.CitationReport.Offenses[0].OffenseLocation;
-                    if (!(location is null))
-                    {
-                        iqCitation.NumberLanes = location.NumberOfLanes > 0 ? location.NumberOfLanes.ToString() : null;
-                    }
-                }
+                // The first offense whose location has a positive lane count supplies the number.
+                // Without one the field is null rather than "0".
+                iqCitation.NumberLanes = GetNumberLanes(genCaseData.CitationReport.Offenses);
 
                 var RoadConditions = genCaseData.CitationReport.RoadConditions;
                 if (!(RoadConditions is null))
@@ -195,10 +200,65 @@
         }
 
         // *******************************************************************
+        // Helper method for reading the occurrence date of one offense for the
+        // citation export task.
+        // *******************************************************************
+        private static System.DateTime? GetOccurrenceDate(Offense offense)
+        {
+            // A blank date yields null without calling the converter.
+            if (string.IsNullOrWhiteSpace(offense.OccurrenceDate))
+            {
+                return null;
+            }
+
+            return offense.OccurrenceDate.ConvertZalveroSqlDateTime(offense.OccurrenceTime);
+        }
+
+        // *******************************************************************
+        // Helper method for finding the offense date of a citation whose report
+        // has no usable violation date.
+        // *******************************************************************
+        private static System.DateTime? GetFirstOccurrenceDate(List<Offense> caseOffenses)
+        {
+            // The first usable date in list order wins, as with the citation's court date.
+            foreach (var offense in caseOffenses)
+            {
+                var occurrenceDate = GetOccurrenceDate(offense);
+
+                if (occurrenceDate.HasValue)
+                {
+                    return occurrenceDate;
+                }
+            }
+
+            return null;
+        }
+
+        // *******************************************************************
+        // Helper method for finding the lane count for the citation export
+        // task.
+        // *******************************************************************
+        private static string? GetNumberLanes(List<Offense> caseOffenses)
+        {
+            // Offenses without a location, or with a count of zero or less, are passed over.
+            foreach (var offense in caseOffenses)
+            {
+                var location = offense.OffenseLocation;
+
+                if (!(location is null) && location.NumberOfLanes > 0)
+                {
+                    return location.NumberOfLanes.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        // *******************************************************************
         // Helper method for building the refined charge data for the citation
         // export task.
         // *******************************************************************
-        private static ICollection<CitationCharge>? GetCharges(List<Offense> caseOffenses, Officer? reportingOfficer, int speed, int speedLimit)
+        private static ICollection<CitationCharge>? GetCharges(List<Offense> caseOffenses, Officer? reportingOfficer, int speed, int speedLimit, System.DateTime? citationOffenseDate)
         {
             // A null or empty offense list yields null for the charge collection, not an empty
             // list.
@@ -241,10 +301,9 @@
                     UCRCode1 = offense.OffenseCharge.IbrClassificationCode.GetStringOrNull(),
                 };
 
-                if (!string.IsNullOrWhiteSpace(offense.OccurrenceDate))
-                {
-                    citation.OffenseDate = offense.OccurrenceDate.ConvertZalveroSqlDateTime(offense.OccurrenceTime);
-                }
+                // The offense's own occurrence date comes first. A blank or unusable one falls back
+                // to the date of the citation, which is null when no date is known at all.
+                citation.OffenseDate = GetOccurrenceDate(offense) ?? citationOffenseDate;
 
                 // The fine string is parsed with the current culture. A null, blank or unparsable
                 // value leaves FineAmount unset instead of failing the export.
